The options panel's music and sound labels can drift from the flags they describe. Setting mMusicIsOn or mSoundIsOn from code changes only the flag and leaves the old "on"/"off" text. A language change after Awake is not shown until a toggle button is pressed. The same label-building code appears in five places. Awake also throws when a label is not assigned, and the panel can be created with AddComponent before its labels are set.

Wanted: each label always shows its flag in the current language. Setting a flag from code updates its label. A public RefreshLabels call re-renders both labels after a language change or once the labels are assigned. A missing label is skipped rather than throwing.

Today the panel holds two private flags, `_musicIsOn` and `_soundIsOn`, and two `Text` labels, `mMusicText` and `mSoundText`. The label strings are built in three places. Awake has one large if/else on the language, with a nested if/else for each flag. `Btn_Music` and `Btn_Sound` each repeat the same language test and pick between "开"/"关" and "on"/"off". That makes five copies of the same choice, and every copy spells out the full `ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CN || ... == BaseDatas.LANGUAGE.CNT` test.

The public setters `mMusicIsOn` and `mSoundIsOn` only assign the backing field. The doc comment on `mMusicIsOn` admits this: the label can disagree with the flag until a toggle button rewrites it. This is a real gap. Anything outside the panel that syncs the flag, for example after another screen changes audio settings, leaves the panel showing the wrong word. Take English with music on and label "on". If code sets `mMusicIsOn = false`, the flag becomes false but the label still reads "on". The next press of the music button then flips the flag back to true and writes "on" again. From the user's side that press does nothing visible, even though music really is switched on.

Language has the same problem. Labels are written in Awake and then only when a button is pressed. Say the panel woke in English with both flags on, showing "on"/"on", and the language later becomes CN. Both labels keep "on" until the user toggles one of them, and the other keeps English even after that. The comment in `Btn_Music` says the label follows the current language, which holds only for the one label just toggled.

There is also an ordering problem at creation. The program builds this panel with `ani.gameObject.AddComponent<OptionPanelManage>()`. Unity runs Awake inside AddComponent, before the caller can assign `mMusicText` or `mSoundText`. The label code in Awake then dereferences a null `Text`, and nothing later writes the labels once they are assigned. The restore button already has a null check for exactly this kind of optional wiring. The labels do not.

My approach is to put label rendering in one place and send every write through it. A small static helper decides whether the current language is CN or CNT. Another maps a bool to its label string. A third writes a given `Text` from a flag and returns early when the `Text` is null. The four label strings become private constants next to the flags. Their values stay exactly "开", "关", "on" and "off", so no visible text changes. A public `RefreshLabels` writes both labels from the current flags. That gives callers one call to make after a language switch, or after wiring labels onto a panel made with AddComponent.

The setters then do two things: assign the field and rewrite the matching label. They do not call `MusicManager.Instance.SoundSwitch` or touch `AudioGlobal.IsPlaySound`. Today a setter only records state, and a caller that sets the flag to match a change made elsewhere would not expect it to fire that change a second time. The setter doc comment gets rewritten to say the label now follows the flag and that only the buttons pass the change on. The header comment also changes to describe the setter behaviour and the refresh call. The sentence saying the class writes neither flag back to `_prefs` stays, because that remains true.

I considered an alternative the code seems to suggest: keep the buttons as they are and add label writes to the setters only. That would leave five copies of the language test, and the language-change case would still have no fix. I also considered refreshing labels from a Unity enable callback so a reopened panel picks up the language on its own. `OptionPanelManage` derives from `PanelBehaviour`, though, and that base class probably has its own lifecycle methods. A same-named message method in the subclass could quietly hide one of them. An explicit public call is the safer choice.

The buttons become short. `Btn_Music` sets `mMusicIsOn = !_musicIsOn`, which flips the flag and rewrites the label. It then calls `MusicManager.Instance.SoundSwitch(!_musicIsOn)`, then `_menuAudio.ButtonDown()`. I need to keep the existing polarity exactly. Today, turning music off calls `SoundSwitch(true)` and turning it on calls `SoundSwitch(false)`. After the flip, `!_musicIsOn` is true exactly when music has just been turned off, so both cases pass the same arguments as before. That argument looks inverted at first glance, so I add a one-line comment to stop a later reader from "fixing" it. `Btn_Sound` sets `mSoundIsOn = !_soundIsOn` and then `AudioGlobal.IsPlaySound = _soundIsOn`. That matches today: false when turning off, true when turning on. The order stays the same in both buttons: flag, label, side effect, click sound.

Awake keeps its order. It reads `_prefs.mIsMusic` and `_prefs.mIsSound` into the fields first, so the existing comment about reading them first stays accurate, and then it calls `RefreshLabels`. It writes the fields directly rather than through the setters, since it refreshes both labels right after. The `print` of the current language ran only in the Chinese branch, and I keep that by printing only when the helper reports CN or CNT. The language is still read on every render, so a label written at any time uses the language current at that moment.

On edge cases, the null-label skip is the one change a caller can notice beyond the label fixes. With a label unassigned, Awake used to throw a NullReferenceException and now finishes quietly. Setting a flag before the labels are wired is likewise harmless: the value is stored and shown once `RefreshLabels` runs. This matters because the setters now touch the labels. Without the skip, a caller that set a flag before assigning the `Text` would get a new exception from a setter that never threw before. Languages other than CN and CNT keep falling back to "on"/"off", as the old else branches did.

Nothing else in the class changes. `Btn_Back`, `Btn_Back_Close`, the panel-opening buttons, `Btn_Exit`, the empty restore-purchase handler and `Btn_ChangeCtrlerMod` keep their current bodies. The public fields and property names stay the same, so the scene builder that adds the component and assigns fields still compiles. It also gets the same component, except that its Awake no longer fails on unassigned labels.

A test should pin down four things. With English active and music on, setting `mMusicIsOn = false` must change the label from "on" to "off". With music on and the language switched to CN after Awake, `RefreshLabels` must turn the label from "on" into "开" and leave the sound label matching its own flag. Pressing the music button from the on state must leave the label "off" and pass true to `SoundSwitch`, and pressing it again must show "on" and pass false. Creating the component with null labels, setting both flags, then assigning labels and calling `RefreshLabels` must throw nothing and end with the correct text.

Taken together, the class gets shorter and the five copies of the label logic collapse to one. The flags and labels can no longer disagree through any path this class owns.

@@ -2,7 +2,9 @@
  * Drives the options panel. Awake loads the music and sound flags from prefs and writes their
  * labels, using localized text when mCurrentLanguage is CN or CNT and on/off otherwise. The toggle
  * buttons flip a local flag, rewrite its label and pass the change on: music goes to
- * MusicManager.SoundSwitch and sound to AudioGlobal.IsPlaySound. This class writes neither flag
+ * MusicManager.SoundSwitch and sound to AudioGlobal.IsPlaySound. Setting mMusicIsOn or mSoundIsOn
+ * also rewrites the matching label, and RefreshLabels rewrites both, for example after a language
+ * change; a label that is not assigned yet is skipped. This class writes neither flag
  * back to _prefs itself. The other buttons open panels or change GameMainLoop's main scene state,
  * and each plays the shared button sound.
  */
@@ -20,21 +22,35 @@
 
     private bool _musicIsOn, _soundIsOn;
 
+    private const string LabelOnCN = "开";
+    private const string LabelOffCN = "关";
+    private const string LabelOn = "on";
+    private const string LabelOff = "off";
+
     IPrefsManage _prefs;
     PanelOpenAudioManager _menuAudio;
     /// <summary>
-    /// The setter changes only the flag, not the label text, so the label can disagree with the
-    /// flag until a toggle button rewrites it.
+    /// Setting either flag also rewrites its label in the current language, so the label always
+    /// agrees with the flag. The setter does not pass the change on to MusicManager or
+    /// AudioGlobal; only the toggle buttons do that.
     /// </summary>
     public bool mMusicIsOn
     {
         get { return _musicIsOn; }
-        set { _musicIsOn = value; }
+        set
+        {
+            _musicIsOn = value;
+            ApplyLabel(mMusicText, _musicIsOn);
+        }
     }
     public bool mSoundIsOn
     {
         get { return _soundIsOn; }
-        set { _soundIsOn = value; }
+        set
+        {
+            _soundIsOn = value;
+            ApplyLabel(mSoundText, _soundIsOn);
+        }
     }
 
 
@@ -55,45 +71,11 @@
         _musicIsOn = _prefs.mIsMusic;
         _soundIsOn = _prefs.mIsSound;
 
-        if (ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CN || ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CNT)
+        if (IsChineseLanguage())
         {
             print(ManageTemplate<BaseDatas>.Instance.mCurrentLanguage);
-            if (_musicIsOn)
-            {
-                mMusicText.text = "开";
-            }
-            else
-            {
-                mMusicText.text = "关";
-            }
-            if (_soundIsOn)
-            {
-                mSoundText.text = "开";
-            }
-            else
-            {
-                mSoundText.text = "关";
-            }
         }
-        else
-        {
-            if (_musicIsOn)
-            {
-                mMusicText.text = "on";
-            }
-            else
-            {
-                mMusicText.text = "off";
-            }
-            if (_soundIsOn)
-            {
-                mSoundText.text = "on";
-            }
-            else
-            {
-                mSoundText.text = "off";
-            }
-        }
+        RefreshLabels();
     }
 
 
@@ -113,64 +95,17 @@
     }
     public void Btn_Music()
     {
-        // The language check is repeated on each toggle, so a label always follows the current
-        // language, not the one at Awake.
-        if (_musicIsOn)
-        {
-            _musicIsOn = false;
-            if (ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CN || ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CNT)
-            {
-                mMusicText.text = "关";
-            }
-            else
-            {
-                mMusicText.text = "off";
-            }
-            MusicManager.Instance.SoundSwitch(true);
-        }
-        else
-        {
-            _musicIsOn = true;
-            if (ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CN || ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CNT)
-            {
-                mMusicText.text = "开";
-            }
-            else
-            {
-                mMusicText.text = "on";
-            }
-            MusicManager.Instance.SoundSwitch(false);
-        }
+        // The label is rewritten through mMusicIsOn, which reads the language on every write, so
+        // it always follows the current language, not the one at Awake.
+        mMusicIsOn = !_musicIsOn;
+        // SoundSwitch receives true when music has just been turned off.
+        MusicManager.Instance.SoundSwitch(!_musicIsOn);
         _menuAudio.ButtonDown();
     }
     public void Btn_Sound()
     {
-        if (_soundIsOn)
-        {
-            _soundIsOn = false;
-            if (ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CN || ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CNT)
-            {
-                mSoundText.text = "关";
-            }
-            else
-            {
-                mSoundText.text = "off";
-            }
-            AudioGlobal.IsPlaySound = false;
-        }
-        else
-        {
-            _soundIsOn = true;
-            if (ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CN || ManageTemplate<BaseDatas>.Instance.mCurrentLanguage == BaseDatas.LANGUAGE.CNT)
-            {
-                mSoundText.text = "开";
-            }
-            else
-            {
-                mSoundText.text = "on";
-            }
-            AudioGlobal.IsPlaySound = true;
-        }
+        mSoundIsOn = !_soundIsOn;
+        AudioGlobal.IsPlaySound = _soundIsOn;
         _menuAudio.ButtonDown();
     }
     public void Btn_Instructions()
@@ -207,4 +142,40 @@
     {
         CtrlModePanel.Instance.OpenPanel();
     }
+    /// <summary>
+    /// Rewrites both labels from the current flags in the current language. Call it after
+    /// mCurrentLanguage changes, or after the labels are assigned, so the panel does not keep
+    /// stale text until a toggle.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        ApplyLabel(mMusicText, _musicIsOn);
+        ApplyLabel(mSoundText, _soundIsOn);
+    }
+
+    static bool IsChineseLanguage()
+    {
+        var language = ManageTemplate<BaseDatas>.Instance.mCurrentLanguage;
+        return language == BaseDatas.LANGUAGE.CN || language == BaseDatas.LANGUAGE.CNT;
+    }
+
+    static string SwitchLabel(bool isOn)
+    {
+        if (IsChineseLanguage())
+        {
+            return isOn ? LabelOnCN : LabelOffCN;
+        }
+        return isOn ? LabelOn : LabelOff;
+    }
+
+    static void ApplyLabel(Text label, bool isOn)
+    {
+        // A label may not be assigned yet when a flag is set, for example right after
+        // AddComponent; its text is written once RefreshLabels runs with the label in place.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = SwitchLabel(isOn);
+    }
 }
